The GIS progress board filter does not keep its worker choice straight. IsWorkerSelect turns true when the selected worker is null, although nobody is chosen. Going back to the "-----" entry puts only the start date back to today, so an older end date can end up before it. Assigning the same company again throws away the chosen worker. With no selectable project, the worker list lacks even the "-----" entry.

IsWorkerSelect should be true only for a real worker, "-----" should mean today only, a worker still on the rebuilt list should stay chosen, and "-----" should always be offered and selected by default.

The selection state of this filter is spread over three things: the worker list, SelectedMeterUnitWorker, and what its setter derives from it, namely IsWorkerSelect and the dates. Today these can disagree. The setter asks one question, whether the value is a non-null dummy, and sends everything else to the branch that sets IsWorkerSelect to true. Null falls into that branch, so an empty selection counts as a chosen worker.

Null is not a far-fetched value here. SelectedCompany clears MeterUnitWorkerList before refilling it, and a two-way bound dropdown can write null back as soon as its items vanish. The screen probably binds these properties that way. I also know that the board looks a worker up in MeterUnitWorkerList and assigns the result to SelectedMeterUnitWorker, and a lookup of that kind may come back empty. So the flag should be true only when the value is non-null and not the dummy.

The dates are the second mismatch. The dummy branch sets StartDate to today and does nothing about EndDate. Say today is 20 March and a worker is selected with a range of 1 March to 5 March. Picking "-----" under the present lines gives a StartDate of 20 March while this setter leaves EndDate at 5 March, an inverted range unless the date properties correct each other. With the new lines the setter gives 20 March to the end of 20 March. I assign StartDate first and EndDate second, and both before the flag, so the present order of date and flag holds.

For null I leave both dates alone. It would be simpler to treat null just like the dummy, but null can be a passing state in the middle of a list rebuild. If it reset the dates, a worker restored a moment later would come back with today's range instead of the user's own. Null therefore clears the flag and nothing else.

The third problem sits in SelectedCompany. It ignores what SetProperty returns, so every assignment builds a fresh dummy, empties the list and selects that dummy. Take worker W of company 7, selected with 1 March to 5 March. Assigning company 7 again today drops W, moves StartDate to today and sets IsWorkerSelect to false, although W is right there in the rebuilt list. With the new lines the list is rebuilt just the same, W is found among the workers of company 7, and W stays selected with the dates untouched.

The tempting shortcut is to return early when SetProperty reports no change. I reject it for two reasons. A repeated assignment may be how a caller picks up changes in MeterUnitWorkerListSource, and that rebuild should survive. Also, assigning null while the company is already null is exactly what gives an otherwise empty list its dummy entry. Keeping the rebuild and choosing the selection more carefully solves the problem without taking either away.

The previous worker has to be read before Clear, since a bound control may have replaced it with null afterwards. I compare with Contains on the filtered workers, which come straight from the shared source, so the same item is found again as long as the source still holds it. If the source is ever refilled with new objects for the same people, the match probably fails and the selection falls back to the dummy, which is what happens today. A previous dummy never matches, because a new one is created on each assignment, and choosing another company filters the old worker out, so those cases still open on "-----".

That rewrite also lets the three branches collapse. Each of them adds the dummy and then selects it, so I add it once up front, append any matching workers, and make a single selection at the end. The order of the list stays as it is, with the dummy first. One visible effect is that a company change with no worker chosen now puts EndDate back to today along with StartDate, which fits the meaning of that entry.

The last gap is in the constructor. Its comment promises that an empty project list still gives the dummy worker, but FirstOrDefault then yields null, the selection is already null, and the project setter runs its cascade only on a change. The worker list stays empty and SelectedMeterUnitWorker stays null. Callers read SelectedMeterUnitWorker.IsDummy directly, so a null there is a trap. Assigning null to SelectedCompany in that case is enough, because that setter always rebuilds the list.

Tests should pin down four things: null after a real worker gives a false flag and unchanged dates; the dummy gives today for both ends; reassigning company 7 keeps W, while moving to company 8 selects the dummy; and construction without projects leaves exactly one dummy entry, selected. It is also worth checking how the EndDate setter behaves during construction, since the cascade now reaches it before the constructor's own date lines.

@@ -1,7 +1,8 @@
 /*
  * Builds a cascading filter for a GIS progress board: choosing a project rebuilds the company
  * list, choosing a company rebuilds the worker list from a shared worker source, and choosing a
- * worker sets IsWorkerSelect. The constructor takes the worker source and the non-dummy projects
+ * real worker sets IsWorkerSelect, which the dummy entry and null both clear. The constructor
+ * takes the worker source and the non-dummy projects
  * from MainVM.QueryFilterByMeterUnitVM. It then selects the first project, which runs the whole
  * cascade before the date fields are set. The worker source must be assigned before that first
  * selection, because the company setter filters it.
@@ -198,13 +199,20 @@
             // assignment, even of the same company or null.
             SetProperty(ref _selectedCompany, value);
 
+            // Read before the list is cleared, because a bound dropdown can write null into
+            // SelectedMeterUnitWorker as soon as its items are gone.
+            var previousWorker = _selectedMeterUnitWorker;
+
             // 검침원 미선택용 Dummy 항목
             TreeViewItemByUserInfoViewModel dummyWorker = new(null, null, "-----", false, false, true, false, null);
 
             // 검침원 목록
             MeterUnitWorkerList.Clear();
-            // In each branch the dummy entry is added first and selected. The dropdown therefore
-            // always opens on "-----", with any matching workers after it.
+            // The dummy entry always comes first, with any matching workers after it.
+            MeterUnitWorkerList.Add(dummyWorker);
+
+            // The dropdown opens on "-----" unless the previous worker is still on the new list.
+            var nextWorker = dummyWorker;
             if (_selectedCompany is not null)
             {
                 // A worker matches when its Payload.CompanyID equals the company's BuildCompanyId.
@@ -214,21 +222,16 @@
                     .ToList();
                 if (!workers.IsNullOrEmpty())
                 {
-                    MeterUnitWorkerList.Add(dummyWorker);
                     MeterUnitWorkerList.AddRange(workers);
-                    SelectedMeterUnitWorker = dummyWorker;
-                }
-                else
-                {
-                    MeterUnitWorkerList.Add(dummyWorker);
-                    SelectedMeterUnitWorker = dummyWorker;
+
+                    if (previousWorker is not null && workers.Contains(previousWorker))
+                    {
+                        nextWorker = previousWorker;
+                    }
                 }
             }
-            else
-            {
-                MeterUnitWorkerList.Add(dummyWorker);
-                SelectedMeterUnitWorker = dummyWorker;
-            }
+
+            SelectedMeterUnitWorker = nextWorker;
             
         }
     }
@@ -252,20 +255,19 @@
         get => _selectedMeterUnitWorker;
         set
         {
-            // Selecting the dummy entry resets StartDate to today and clears IsWorkerSelect. Any
-            // other value, null included, sets IsWorkerSelect to true.
+            // Only a real worker sets IsWorkerSelect to true. Selecting the dummy entry also resets
+            // the date range to today. Null leaves the dates alone, because it can be a passing
+            // state while the worker list is rebuilt.
             if (SetProperty(ref _selectedMeterUnitWorker, value))
             {
                 if (_selectedMeterUnitWorker is not null && _selectedMeterUnitWorker.IsDummy)
                 {
-                    StartDate = DateTime.Today;
-                    IsWorkerSelect = false;
+                    var today = DateTime.Today;
+                    StartDate = today;
+                    EndDate = today.EndOfDay();
                 }
-                else
-                {
-                    IsWorkerSelect = true;
-                }
-
+
+                IsWorkerSelect = _selectedMeterUnitWorker is not null && !_selectedMeterUnitWorker.IsDummy;
             }
             
 
@@ -304,10 +306,17 @@
         // is a real project. An empty result gives a null selection and only the dummy worker.
         TargetProjectList = new(filterTargetProjectList);
 
-        // This assignment runs the cascade in the SelectedTargetProject setter, which ends by
-        // selecting the dummy worker and setting StartDate. The date lines below then set
-        // StartDate again.
+        // With a project, this assignment runs the cascade in the SelectedTargetProject setter,
+        // which selects the dummy worker and sets StartDate and EndDate. The date lines below then
+        // set both again.
         SelectedTargetProject = TargetProjectList.FirstOrDefault();
+
+        // Without a project the selection stays null, so the setter sees no change and skips the
+        // cascade. Assigning the company always rebuilds the worker list with its dummy entry.
+        if (SelectedTargetProject is null)
+        {
+            SelectedCompany = null;
+        }
 
         // 조회조건필터 상단 부가 UI - 시작
         QueryFilterGroupTitle = "조회조건";
